The two member setup reports and the member search only return their rows as a serialized response body. Anyone who wants a member list in a spreadsheet has to convert it by hand or write client code for it.

Let a caller add csv=true to any of these three requests and receive the same rows as a downloadable CSV file with a header line. Commas, quotes, line breaks and non-English text must survive, and numbers and dates must not depend on the server's culture. The search file covers the requested page only. Requests without csv behave exactly as today.

The three read actions all end the same way. They call a stored procedure through DapperHelper, turn the rows into a list and hand that list to Ok. The caller therefore always gets the rows in whatever format Web API negotiates. That suits a screen, but a report is also something people want to open, sort and print. Nothing here produces a file, so each client that wants one has to build it from the body.

The need belongs to this controller because the rows are already here, in memory and typed. The procedures need no change, since the data for the file is the data they already select. What is missing is a second way of writing the same list out, chosen by the caller. The insert and the update stay out of it: one returns whatever its procedure selects after a write, the other returns nothing, and neither is a listing.

I choose an optional boolean named csv on the three existing actions. The search already takes several optional booleans with false as their default, so another one reads naturally and binds in the same manner. A request that omits it gets false and falls through to the same Ok call as before. Existing C# calls to these methods also still compile, because the new parameter comes last and has a default.

Separate export routes are the obvious alternative. For the search that would mean a second signature with the same twelve values, and the two would have to be kept in step whenever a filter is introduced. A formatter registered with Web API and picked by the Accept header is another option, but it would reach every controller in the application, and a plain link in a browser cannot easily set that header. A query value keeps the choice local and works from a link.

The flag must not reach the procedures. sp_MemberSetupReportDbClick receives an anonymous object holding only hospid, sp_MemberSetupReport receives null, and sp_memberSearchall receives twelve named values. A stored procedure rejects a parameter it does not declare, so passing csv along would break the call. I leave those argument objects as they are and test the flag only once the rows have arrived. The search comment that speaks of all twelve values needs rewording, since the action now takes thirteen.

For the columns I use reflection over the public properties of the row type. Member, MemberSetupReport_dt and MemberSetupCrystalReport_dt are defined elsewhere, and three handwritten column lists would drift from them as soon as a field is introduced. I keep only strings and value types, which includes nullable numbers and dates. A byte array or a nested object would otherwise print its type name in every cell, which is worse than having no column. The row types are probably flat, so I expect this filter to drop little or nothing.

Reflection has two consequences worth accepting knowingly. The header shows the property names as declared in C#, which may differ from the names in the usual body if the serializer is configured to rename them. The column order is the order reflection returns, which in practice follows the declaration but is not promised by the platform. For a file with a header line both are tolerable, and a consumer should read columns by name.

Each cell goes through one function. A null becomes an empty cell, because Convert.ToString gives an empty string for a null object. Numbers are formatted with the invariant culture, so 1234.5 is written as 1234.5 even on a server whose culture uses a decimal comma. Dates get an explicit year-first pattern, because the invariant default puts the month first and leaves 03/05/2024 open to two readings. A date of 5 March 2024 at 14:30 comes out as 2024-03-05 14:30:00.

Quoting applies only where it is needed. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. An address such as Main Road, Ward 4 therefore stays one cell instead of splitting in two, and a value like 5" pipe becomes "5"" pipe". Ordinary text passes through untouched. Header names go through the same function, so there is only one rule to reason about.

Encoding matters because names and addresses may hold non-English text. The file is UTF-8 and begins with the byte order mark, since spreadsheet programs commonly guess a legacy encoding without it. StringContent does not write that mark, so I assemble the bytes myself and use ByteArrayContent. The content type is text/csv with a utf-8 charset, and the disposition is attachment with a file name, so a browser saves the file. A script on another origin may need the server's CORS settings to expose that disposition header before it can read the name, which still has to be checked if such a client exists.

As a worked case, take a request to api/MemberSearchAll with search=ab, pagenumber=3 and csv=true. Under the present lines csv matches no parameter and is ignored, so the caller gets page 3 as the normal body. Under the new ones the procedure receives the same twelve values, with pagesize still 100, and the caller gets an attachment named members-page-3.csv. Without csv the request takes the same path as now. For the DbClickReport route, hospid=12 with csv=true yields member-setup-12.csv.

The search file deliberately contains one page. Paging is left to sp_memberSearchall, and looping over pages inside the action would rest on guesses about how the procedure orders rows and signals the end. A caller who wants more in one file can raise pagesize, as is already possible for the normal body. The page number in the file name makes the limit noticeable, and the summary on the action says it outright.

An empty result still deserves a sensible file. The header comes from the type rather than from the first row, so a search that matches nobody gives one header line and no data. Failures keep their present shape too: the file is fully built inside the try block before anything is returned, so an exception while formatting reaches the same catch as a failing procedure and becomes the same 500. The rows are already held in a list today, so the extra cost is the text and its bytes, which is modest for a page and proportional to the row count for the full report.

Tests should pin down both sides of the flag. Without csv, each of the three actions should still return the list through Ok, and with it the procedure parameters should be unchanged. For the file I would check the byte order mark, the header line on an empty list, a null cell, a cell with a comma, one with a quote, one with a line break, and a decimal and a date under a culture that writes them differently. A row type with a byte array property should show that such a property yields no column.

@@ -2,12 +2,18 @@
  * Exposes member records over HTTP by passing request data straight to stored procedures through
  * DapperHelper. The actions are an insert and an update from a posted Member_dt, two report reads,
  * and a paged, filtered search. No action validates or maps anything itself; each forwards its
- * inputs as procedure parameters and returns the rows, or an empty 200 for the update. Every
- * action turns any exception into a 500 whose body is success false plus the exception message.
+ * inputs as procedure parameters and returns the rows, or an empty 200 for the update. The two
+ * reports and the search also take a csv flag, which is not forwarded: when it is true the same
+ * rows come back as a CSV download. Every action turns any exception into a 500 whose body is
+ * success false plus the exception message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.Module_Tables;
@@ -62,7 +68,7 @@
         
         [HttpGet]
         [Route("api/MemberSetup/DbClickReport")]
-        public IHttpActionResult View(int hospid)
+        public IHttpActionResult View(int hospid, bool csv = false)
         {
             try
             {
@@ -74,6 +80,11 @@
                         hospid
                     }).ToList();
 
+                if (csv)
+                {
+                    return CsvDownload(result, "member-setup-" + hospid + ".csv");
+                }
+
                 return Ok(result);
             }
             catch (Exception ex)
@@ -87,7 +98,7 @@
         
         [HttpGet]
         [Route("api/MemberSetup/CrystalReport")]
-        public IHttpActionResult Report()
+        public IHttpActionResult Report(bool csv = false)
         {
             try
             {
@@ -96,6 +107,11 @@
                 var result = DapperHelper.QueryStoredProcedure<MemberSetupCrystalReport_dt>(
                     "sp_MemberSetupReport", null).ToList();
 
+                if (csv)
+                {
+                    return CsvDownload(result, "member-setup.csv");
+                }
+
                 return Ok(result);
             }
             catch (Exception ex)
@@ -110,26 +126,77 @@
         /// Every query-string value is optional, and omitted ones fall back to the defaults in the
         /// signature. A bare call therefore sends false flags, zero firm and accode, empty strings,
         /// and page 1 of size 100. For example, ?search=ab&amp;pagenumber=3 changes only those two
-        /// values and forwards the rest as defaults.
+        /// values and forwards the rest as defaults. The csv flag is never forwarded; it only chooses
+        /// a CSV download over the usual body, and the file holds the requested page alone.
         /// </summary>
         [HttpGet]
         [Route("api/MemberSearchAll")]
-        public IHttpActionResult MemberSearchAll(bool member = false, bool baby = false, int firm = 0, int accode = 0, bool insurance = false, bool ssf = false, string search = "", string add="", string tel = "", string mtype="", int pagenumber = 1, int pagesize = 100)
-        {
-            try
-            {
-                // All twelve values go to sp_memberSearchall as named parameters, and any paging
+        public IHttpActionResult MemberSearchAll(bool member = false, bool baby = false, int firm = 0, int accode = 0, bool insurance = false, bool ssf = false, string search = "", string add="", string tel = "", string mtype="", int pagenumber = 1, int pagesize = 100, bool csv = false)
+        {
+            try
+            {
+                // All values except csv go to sp_memberSearchall as named parameters, and any paging
                 // or filtering is left to the procedure, since this action applies none itself.
                 var result = DapperHelper.QueryStoredProcedure<Member>(
                     "sp_memberSearchall", new { member, baby, firm, accode, insurance, ssf, search, add, tel, mtype, pagenumber, pagesize }).ToList();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = message }));
-            }
-        }
-
+
+                if (csv)
+                {
+                    return CsvDownload(result, "members-page-" + pagenumber + ".csv");
+                }
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = message }));
+            }
+        }
+
+        /// <summary>
+        /// Sends rows as a UTF-8 CSV attachment: a header line of property names, then one line per
+        /// row. Only string and value-type properties become columns, since anything else has no
+        /// useful single-cell text. An empty result still yields the header line.
+        /// </summary>
+        private IHttpActionResult CsvDownload<T>(List<T> rows, string fileName)
+        {
+            var columns = typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .ToList();
+
+            var text = new StringBuilder();
+            text.Append(string.Join(",", columns.Select(p => CsvField(p.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                text.Append(string.Join(",", columns.Select(p => CsvField(p.GetValue(row, null))))).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text.ToString())).ToArray();
+
+            var response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(bytes);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+            return ResponseMessage(response);
+        }
+
+        private static string CsvField(object value)
+        {
+            // Fixed formats keep numbers and dates the same whatever culture the server runs in.
+            // A null value becomes an empty cell.
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
